Exporting a report's data to JSON blocks the whole window until the file is written, which is painful for large data sources. It is also destructive: an existing file with the chosen name is deleted before the new content is ready, so a failed export leaves the user with nothing.

The window should stay usable during the export, the toolbar should show that it is running, and the user should be able to cancel it. The previous file must survive a cancelled or failed export. Closing the report abandons a running export, and failures go to the application's exception policy. The JSON content stays as it is.

The JSON export does everything inside the command handler. Once the save dialog returns true, it deletes the chosen file if it exists, turns the whole data source into one string with JsonConvert.SerializeObject, encodes that string into a byte array, writes the array and shows the saved message. All of it runs on the thread that raised the click, so the window cannot repaint or take input until the last byte is written.

The order is the second problem. File.Delete comes before SerializeObject, and serialization is the step most likely to fail, because it calls every property getter in the object graph. Suppose report.json holds last week's data and one getter throws. Today the old file is already gone when the exception appears, and nothing replaces it. A full disk during WriteAllBytes ends much the same way, perhaps with a truncated file left behind.

Simply moving the delete below the serialization would fix the getter case, but not the disk case, and it would leave the window frozen. I want the new content complete on disk before the old file is touched, and I want the work off the UI thread. Both fit in one method that receives the data source, the target name and a cancellation token and knows nothing about WPF, so it can run under Task.Run.

That method writes to a randomly named file in the target's own folder. I choose that folder over the system temp directory because the final step is then a rename on one volume and not a copy between drives. If the target exists, File.Replace swaps the new content in; otherwise File.Move gives the temporary file its name. A finally block removes the temporary file whenever it is still there, which covers failure and cancellation alike. With the throwing getter, report.json now keeps last week's data.

File.Replace has one small side effect: the replaced file keeps attributes such as its creation time, where delete-and-create started afresh. I accept that, since the user asked to overwrite that file. I pass true for ignoring metadata errors, so a failed merge of attributes or access rights does not spoil a good export. A read-only or locked target still fails, as the delete does today.

The content must not change. JsonConvert.SerializeObject without settings uses the default serializer, and JsonSerializer.CreateDefault gives the same one, including any application-wide defaults. Encoding.UTF8.GetBytes emits no byte-order mark, so the stream writer gets new UTF8Encoding(false); plain Encoding.UTF8 would put three extra bytes at the front. If a data source serializes to {"Rows":[]}, a new file is 11 bytes under the present code and 11 bytes afterwards. Streaming also avoids holding the full string and its byte copy in memory.

Cancellation needs a place to be noticed, because JsonSerializer.Serialize takes no token. I derive a small writer from JsonTextWriter that checks the token at the start of every object and array. A data source made of rows passes such a point once per row, so the response is quick, while a check on every value would add cost for little gain. A long array of plain numbers is only checked at its start, so I check the token once more after writing, before the target is touched. Up to that check, cancelling always preserves the old file.

If the cancel arrives after that last check, the swap goes ahead and the export counts as successful. The saved message then appears, which is honest because the file really is there. Trying to undo a finished replacement would be worse than reporting it.

On the toolbar, the JSON button is followed by an indeterminate progress bar and a Cancel button, both collapsed until an export runs. The total amount of JSON is unknown in advance, so a percentage would be invented. While the export runs, the JSON button is disabled through its own IsEnabled property. WPF combines that with the command's can-execute result, so I do not depend on when DelegateCommand raises its change notification. For this AddCustomButton has to return the button it creates, and the loop over the editor's buttons can ignore that result.

Close needs care. The controller that owns the views calls it directly when it is done with one, and until now an export could never be in progress at that moment. Close takes the toolbar away, and with it the only sign of progress and the only way to cancel, so I let it cancel the export first. It also clears the cancellation field, forgets the three controls and detaches the Cancel handler, in line with the care already taken there over toolbar leaks.

There is a subtle case after Close: the background work may take a moment to stop, and the user could start another export on a new model in that time. When the old one unwinds, it must not reset the new one's state. Its finally block therefore compares the field with its own CancellationTokenSource and only touches the toolbar when they match. The source is disposed once the task has ended, and the field no longer refers to it by then.

The handler has to become async void, since ReportButton takes it as a delegate with no return value. An exception that escapes such a method cannot be caught by its caller, so the await sits in a try block. Cancellation ends quietly, because the user asked for it or closed the report. Everything else goes to ExceptionPolicy.Instance.HandleException, which is a visible difference from an exception escaping the command. The progress display is reset in the inner method's finally, so it is gone before any error or saved message opens.

Reading the data source on another thread is the one assumption I still have to check. It is probably plain report data, as it already goes through a general serializer, and the export only reads it. A data source with properties bound to the UI thread would now fail, but it would fail through the exception policy with the old file intact. If the application exits mid-export, a stray temporary file can remain, again without harm to the target.

Tests should concentrate on the file-writing method, which needs no window. With an existing target and a getter that throws, the target's bytes must be unchanged and the folder must hold no extra file. The same must hold for a token that is already cancelled. A successful run must match Encoding.UTF8.GetBytes applied to JsonConvert.SerializeObject byte for byte, both for a new target and an existing one. By hand I would check that Cancel and closing the report both stop a long export, and that the JSON button becomes usable again after a cancel.

@@ -5,12 +5,17 @@
  * bound to a DelegateCommand that builds a fresh ReportInteractionContext from the current Model
  * whenever it executes or checks whether it can. When the model allows template changes, an Edit
  * Design button opens the designer on the rendered report.
+ *
+ * The JSON export runs in the background and can be cancelled from the toolbar. It writes to a
+ * temporary file first, so an existing file is only replaced by a complete export.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.ExceptionServices;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -30,6 +35,7 @@
 using Stimulsoft.Report.Viewer;
 using Stimulsoft.Report.Wpf;
 using Button = System.Windows.Controls.Button;
+using ProgressBar = System.Windows.Controls.ProgressBar;
 
 namespace Scout.Explorer.Modules.Reports.Report
 {
@@ -39,6 +45,18 @@
         /// The viewer currently shown, also held in Content; the export handler reads it.
         /// </summary>
         private StiWpfViewerControl _viewer;
+
+        /// <summary>
+        /// Cancels the running JSON export; null while none is running for the current viewer.
+        /// </summary>
+        private CancellationTokenSource _jsonExportCancellation;
+
+        /// <summary>
+        /// The toolbar controls of the JSON export; null when the current toolbar has none.
+        /// </summary>
+        private Button _jsonExportButton;
+        private ProgressBar _jsonExportProgress;
+        private Button _cancelJsonExportButton;
 
         public ReportView()
         {
@@ -119,7 +137,12 @@
 
         public void Close()
         {
-            // With no viewer shown, Close only clears Content and _viewer.
+            // The toolbar is the only place that shows or cancels a running JSON export, so the
+            // export does not outlive it.
+            _jsonExportCancellation?.Cancel();
+            _jsonExportCancellation = null;
+
+            // With no viewer shown, the rest of Close only clears fields and Content.
             var viewer = Content as StiWpfViewerControl;
             if (viewer != null)
             {
@@ -162,6 +185,7 @@
 
             Content = null;
             _viewer = null;
+            ReleaseJsonExportControls();
         }
 
         private void AddCustomButtons(ItemsControl toolbar)
@@ -184,12 +208,63 @@
 
             // Appended after the editor's buttons even when that list is empty, e.g. an editor
             // returning none, as RdmReportEditor does, yields a toolbar with only this export
-            // button.
-            AddCustomButton(toolbar, new ReportButton(new Uri("/Scout.Explorer.Modules.Reports;component/images/json32.png", UriKind.Relative),
+            // button and its progress controls, which stay collapsed until an export runs.
+            _jsonExportButton = AddCustomButton(toolbar, new ReportButton(new Uri("/Scout.Explorer.Modules.Reports;component/images/json32.png", UriKind.Relative),
                 Properties.Resources.ReportView_AddCustomButtons_Export_to_json, ExportToJson));
-        }
-
-        private void ExportToJson(ReportInteractionContext reportInteractionContext)
+            AddJsonExportProgress(toolbar);
+        }
+
+        private void AddJsonExportProgress(ItemsControl toolbar)
+        {
+            _jsonExportProgress = new ProgressBar
+                                  {
+                                      Width = 80,
+                                      Visibility = Visibility.Collapsed
+                                  };
+            _cancelJsonExportButton = new Button
+                                      {
+                                          Content = "Cancel",
+                                          Visibility = Visibility.Collapsed
+                                      };
+            _cancelJsonExportButton.Click += OnCancelJsonExportClick;
+
+            toolbar.Items.Add(_jsonExportProgress);
+            toolbar.Items.Add(_cancelJsonExportButton);
+        }
+
+        private void ReleaseJsonExportControls()
+        {
+            if (_cancelJsonExportButton != null)
+            {
+                _cancelJsonExportButton.Click -= OnCancelJsonExportClick;
+            }
+
+            _jsonExportButton = null;
+            _jsonExportProgress = null;
+            _cancelJsonExportButton = null;
+        }
+
+        private void OnCancelJsonExportClick(object sender, RoutedEventArgs e)
+        {
+            _jsonExportCancellation?.Cancel();
+        }
+
+        private void ShowJsonExportRunning(bool running)
+        {
+            if (_jsonExportButton == null)
+            {
+                return;
+            }
+
+            Visibility visibility = running ? Visibility.Visible : Visibility.Collapsed;
+            _jsonExportButton.IsEnabled = !running;
+            _jsonExportProgress.IsIndeterminate = running;
+            _jsonExportProgress.Visibility = visibility;
+            _cancelJsonExportButton.Visibility = visibility;
+        }
+
+        // async void because ReportButton takes a delegate without a return value.
+        private async void ExportToJson(ReportInteractionContext reportInteractionContext)
         {
             // Only data-source reports with an IReportDataSource are exported; for any other
             // report the button does nothing.
@@ -205,32 +280,104 @@
                 // the save.
                 if (saveFileDialog.ShowDialog() == true)
                 {
-                    var fileName = saveFileDialog.FileName;
-
-                    if (File.Exists(fileName))
-                    {
-                        File.Delete(fileName);
-                    }
-
-                    // The whole data source is serialized by Json.NET with no explicit settings
-                    // and written as UTF-8 without a byte-order mark.
-                    var json = JsonConvert.SerializeObject(dataSource);
-                    File.WriteAllBytes(fileName, Encoding.UTF8.GetBytes(json));
+                    try
+                    {
+                        await SaveJsonAsync(dataSource, saveFileDialog.FileName);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // Cancelled by the user or by Close; nothing was saved.
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        ExceptionPolicy.Instance.HandleException(ex);
+                        return;
+                    }
+
                     DialogHelper.ShowMessage(Properties.Resources.ReportView_AddCustomButtons_FileSaved);
                 }
             }
         }
 
-        private void AddCustomButton(ItemsControl toolbar, ReportButton reportButton)
+        private async Task SaveJsonAsync(IReportDataSource dataSource, string fileName)
+        {
+            using (var cancellation = new CancellationTokenSource())
+            {
+                CancellationToken token = cancellation.Token;
+                _jsonExportCancellation = cancellation;
+                ShowJsonExportRunning(true);
+
+                try
+                {
+                    await Task.Run(() => WriteJsonFile(dataSource, fileName, token), token);
+                }
+                finally
+                {
+                    // After Close the toolbar may already belong to another export.
+                    if (_jsonExportCancellation == cancellation)
+                    {
+                        _jsonExportCancellation = null;
+                        ShowJsonExportRunning(false);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on a background thread. The target file is not touched before the export is
+        /// complete.
+        /// </summary>
+        private static void WriteJsonFile(IReportDataSource dataSource, string fileName, CancellationToken token)
+        {
+            // In the target's folder, so the last step is a rename and not a copy between drives.
+            string temporaryFile = Path.Combine(Path.GetDirectoryName(fileName), Path.GetRandomFileName());
+
+            try
+            {
+                // The whole data source is serialized by Json.NET with no explicit settings
+                // and written as UTF-8 without a byte-order mark.
+                using (var stream = new FileStream(temporaryFile, FileMode.CreateNew, FileAccess.Write))
+                using (var streamWriter = new StreamWriter(stream, new UTF8Encoding(false)))
+                using (var jsonWriter = new CancellableJsonWriter(streamWriter, token))
+                {
+                    JsonSerializer.CreateDefault().Serialize(jsonWriter, dataSource);
+                }
+
+                token.ThrowIfCancellationRequested();
+
+                if (File.Exists(fileName))
+                {
+                    File.Replace(temporaryFile, fileName, null, true);
+                }
+                else
+                {
+                    File.Move(temporaryFile, fileName);
+                }
+            }
+            finally
+            {
+                // Only still there when the export failed or was cancelled.
+                if (File.Exists(temporaryFile))
+                {
+                    File.Delete(temporaryFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the button added to the toolbar, or null when there was nothing to add.
+        /// </summary>
+        private Button AddCustomButton(ItemsControl toolbar, ReportButton reportButton)
         {
             if (toolbar == null)
             {
-                return;
+                return null;
             }
 
             if (reportButton == null)
             {
-                return;
+                return null;
             }
 
             var image = CreateImage(reportButton.ImageUri);
@@ -243,6 +390,7 @@
                          };
             ToolTipService.SetToolTip(button, reportButton.ToolTip);
             toolbar.Items.Add(button);
+            return button;
         }
         
         /// <summary>
@@ -307,5 +455,31 @@
                        Stretch = System.Windows.Media.Stretch.None
                    };
         }
+
+        /// <summary>
+        /// Stops a serialization by throwing at the next object or array once it is cancelled.
+        /// </summary>
+        private sealed class CancellableJsonWriter : JsonTextWriter
+        {
+            private readonly CancellationToken _token;
+
+            public CancellableJsonWriter(TextWriter textWriter, CancellationToken token)
+                : base(textWriter)
+            {
+                _token = token;
+            }
+
+            public override void WriteStartObject()
+            {
+                _token.ThrowIfCancellationRequested();
+                base.WriteStartObject();
+            }
+
+            public override void WriteStartArray()
+            {
+                _token.ThrowIfCancellationRequested();
+                base.WriteStartArray();
+            }
+        }
     }
 }
